A reload in DefaultMagazine always fills the magazine the instant it starts, and the reload time only delays the finish. That suits a rifle with a detachable magazine, but a shotgun or revolver that is fed by hand shows a full count while its owner is still loading. Let whoever builds the magazine choose, optionally, how many rounds go in at a time, with those portions spread evenly over the reload time and the last one arriving as the reload finishes. Counts must never exceed capacity or owned ammo. Magazines built as they are today must behave exactly as before.

The reload start does two things at once today. It sets `_reloadTimer` to the weapon's `ReloadTime` and raises `_reloadInProgress`, and then it immediately assigns `BulletCount` the smaller of the weapon's capacity and `TotalBulletCount`. The comment there says so outright: the rounds are loaded at once, and the timer only controls `IsReloading` and when Done is raised. So the count and the reload are two separate stories from the first frame.

For a weapon that swaps a whole magazine this is a reasonable simplification. For one fed shell by shell it is wrong in a way the player can see. Anything that reads `BulletCount` during the reload gets the final number, and nothing in the timing path can express a magazine that is half filled. The missing piece is a notion of portions, and it belongs here because this class owns both the count and the timer.

Take a capacity of 8, one round loaded, 20 owned and a `ReloadTime` of 2 seconds. Under the present lines `BulletCount` goes from 1 to 8 at the start and stays at 8 for the two seconds. With portions of 2, seven rounds are missing, which makes four portions. The count becomes 3 at 0.5 seconds, 5 at 1 second, 7 at 1.5 seconds and 8 at 2 seconds, the last portion holding the single round that remains.

I make the choice an optional last constructor parameter, `roundsPerReloadStep`, with a default of 0 that means the present behaviour. `WeaponFactory` builds the magazine with four arguments, so that call still compiles and still gets a magazine that fills at the start. Putting the setting on `WeaponData` would be attractive in the long run, but that type lives elsewhere and is probably tied to serialized weapon assets, so I prefer not to lean on a member that does not exist there. The factory can pass a value once there is somewhere to read it from.

A simpler alternative is a flag that delays the whole fill until Done. I reject it as too narrow, since a portion size already covers it: any size at least as large as the number of missing rounds gives one portion, and that portion lands at the end. One integer therefore describes instant, gradual and delayed loading without a second switch.

At the start of a stepped reload I leave `BulletCount` alone and store how many rounds the reload is meant to bring in, along with a counter of how many have gone in so far. The target is the smaller of capacity and owned rounds, minus what is loaded. With capacity 8, an empty magazine and 3 rounds owned, the target is 3, so portions of 2 give two steps, of 2 and then 1. The reload still takes the full `ReloadTime`, because shortening it for a partial fill would be a separate balance decision.

On each update I work out how many portions should be in by now from the progress of the timer, and load the difference from what has already gone in. Computing from progress, instead of running a second timer per portion, means a long frame that crosses two boundaries simply loads both, and no rounding drift builds up. Once the timer is at or below zero every portion is due, and the progress value is not consulted at all, so a `ReloadTime` of zero needs no special treatment in the new calculation.

While time remains I hold back the last portion explicitly. Progress is a float, and with a tiny remainder it could round up to exactly 1, which would complete the fill one update before Done. Capping the due portions at one fewer than the total ties the final rounds to the update that raises Done. The loading call sits before the check of the timer, so a listener to Done reads the finished count.

The most important side effect is restarting. `PopAmmo` calls `ReloadInternal` whenever `BulletCount` is 0. With instant filling a reload leaves rounds in the magazine straight away, so that call does not normally repeat. With portions the magazine can sit at 0 until the first one arrives, and each further attempt to shoot would reset the timer and might keep the reload from ever finishing. I therefore return early from `ReloadInternal` when a stepped reload is already running. The guard applies only when portions are configured, because in the default mode a repeated request can restart the timer today and that must stay so.

Shots fired mid-reload are probably blocked by the weapon through `IsReloading`, but I do not want to rely on that. If one gets through, it lowers `BulletCount`, and later portions are added to whatever is there. The magazine then ends short by the number of shots fired, which is honest, since the target is fixed at the start. Because the last portion always holds at least one round, an idle empty magazine after Done is only possible when no ammo is owned.

Ammo can also change underneath the reload, since the backpack events and the owner's death keep both counts current. Each portion is therefore capped by capacity and by the current `TotalBulletCount`. If the owner drops everything halfway, the remaining portions add nothing and Done still follows Start. If more ammo is picked up, the running reload does not grow; the extra rounds wait for the next one. A magazine filled by some other route during the reload is not pushed past its capacity either.

Listeners need to hear about each portion, or the display would show the old number until the end. I raise `OnChangeAmmo` and `OnChangeBullet` when a portion really changes the count, and stay silent when the caps leave it where it was. The sound and the Start notification remain once per reload. A sound per shell would be a natural follow-up, but it needs an asset decision that does not belong here.

Three comments stop being accurate and need to follow: the summary at the top of the file, the remark in `PopAmmo` that an empty magazine starts a reload, and the one stating that rounds are loaded at once. I keep the plain fill in its own branch with its explanation, so the default path still reads as it does now.

A test should first pin the default: built with four arguments, an empty magazine of 8 with 20 rounds owned reads 8 immediately after `Reload`. For portions of 2 and a two second reload it should step the updates by 0.5 seconds and expect 2, 4, 6 and 8, with Done only on the last. Further cases worth having are one update longer than the whole reload, fewer rounds owned than capacity, ammo removed halfway, a portion larger than the magazine, and a second `Reload` during a stepped one leaving the finish time unchanged.

@@ -4,8 +4,9 @@
  * their quantities and includes the loaded rounds, and BulletCount is kept no higher than that
  * total. Backpack add, remove and quantity events, plus the owner's death, keep both counts
  * current. PopAmmo spends one round per shot and reloads when the magazine is empty, while
- * CustomUpdate, driven through the event mediator registration, times the reload. Dispose undoes
- * the registration and all subscriptions.
+ * CustomUpdate, driven through the event mediator registration, times the reload. A reload fills
+ * the magazine as it starts, unless a step size is given at construction; then the rounds go in
+ * step by step over the reload time. Dispose undoes the registration and all subscriptions.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,20 @@
         private bool _reloadInProgress;
         private float _reloadTimer;
 
+        /// <summary>
+        /// Rounds that go in together during a stepped reload; zero or less means that the whole
+        /// magazine is filled when the reload starts.
+        /// </summary>
+        private readonly int _roundsPerReloadStep;
+        /// <summary>
+        /// Rounds that the running stepped reload is to bring in, fixed when it starts.
+        /// </summary>
+        private int _roundsToLoad;
+        /// <summary>
+        /// Part of _roundsToLoad whose steps have already been handled.
+        /// </summary>
+        private int _roundsLoaded;
+
         private IInventoryItem _ammoItem;
         private IInventoryItem[] _ammoItems;
 
@@ -67,12 +82,15 @@
         public DefaultMagazine(ICharacter owner,
                                WeaponData weaponData,
                                IUnityEventMediator unityEventMediator,
-                               IAudioController audioController)
+                               IAudioController audioController,
+                               int roundsPerReloadStep = 0)
         {
             _owner = owner;
             _weaponData = weaponData;
             _unityEventMediator = unityEventMediator;
             _audioController = audioController;
+
+            _roundsPerReloadStep = roundsPerReloadStep;
 
             BulletCountInMagazine = weaponData.BulletCount;
             
@@ -212,7 +230,8 @@
                 OnChangeBullet?.Invoke();
             }
             
-            // An empty magazine starts a reload; ReloadInternal does nothing when no ammo is left.
+            // An empty magazine starts a reload; ReloadInternal does nothing when no ammo is left
+            // or when a stepped reload is already running.
             if (BulletCount == 0)
             {
                 ReloadInternal();
@@ -250,6 +269,11 @@
 
         private void ReloadInternal()
         {
+            // The magazine may stay empty until the first step of a stepped reload, so another
+            // request must not restart the timer.
+            if (_roundsPerReloadStep > 0 && _reloadInProgress)
+                return;
+
             // No reload without ammo or with a full magazine.
             if(TotalBulletCount == 0 || BulletCount == _weaponData.BulletCount)
                 return;
@@ -257,9 +281,18 @@
             _reloadTimer = _weaponData.ReloadTime;
             _reloadInProgress = true;
 
-            // Rounds are loaded at once; the timer only controls IsReloading and when Done is
-            // raised.
-            BulletCount = Mathf.Min(_weaponData.BulletCount, TotalBulletCount);
+            if (_roundsPerReloadStep > 0)
+            {
+                // Only the goal is set here; CustomUpdate brings the rounds in.
+                _roundsToLoad = Mathf.Min(_weaponData.BulletCount, TotalBulletCount) - BulletCount;
+                _roundsLoaded = 0;
+            }
+            else
+            {
+                // Rounds are loaded at once; the timer only controls IsReloading and when Done is
+                // raised.
+                BulletCount = Mathf.Min(_weaponData.BulletCount, TotalBulletCount);
+            }
             
             _reloadAudioSource?.Play();
             OnReload?.Invoke(EReloadState.Start);
@@ -275,11 +308,54 @@
             ChangeBackpack(EInventoryItemType.Ammo);
         }
 
+        /// <summary>
+        /// Brings in the rounds of a stepped reload that are due by now. The steps are spread
+        /// evenly over the reload time; for example, 7 rounds in steps of 2 with ReloadTime 2 load
+        /// 2, 2, 2 and 1, half a second apart.
+        /// </summary>
+        private void LoadDueRounds()
+        {
+            var stepCount = Mathf.CeilToInt((float)_roundsToLoad / _roundsPerReloadStep);
+            var stepsDue = stepCount;
+
+            // The last step is held back until the timer has run out, so that it always comes
+            // together with Done.
+            if (_reloadTimer > 0)
+            {
+                stepsDue = Mathf.Min(Mathf.FloorToInt(ReloadProgress * stepCount), stepCount - 1);
+            }
+
+            var roundsDue = Mathf.Min(stepsDue * _roundsPerReloadStep, _roundsToLoad);
+            if (roundsDue <= _roundsLoaded)
+            {
+                return;
+            }
+
+            // Owned ammo may have changed since the reload started, so each step is capped anew.
+            var maxBulletCount = Mathf.Min(_weaponData.BulletCount, TotalBulletCount);
+            var bulletCount = Mathf.Min(BulletCount + roundsDue - _roundsLoaded, maxBulletCount);
+            _roundsLoaded = roundsDue;
+
+            if (bulletCount != BulletCount)
+            {
+                BulletCount = bulletCount;
+
+                OnChangeAmmo?.Invoke();
+                OnChangeBullet?.Invoke();
+            }
+        }
+
         public void CustomUpdate(float deltaTime)
         {
             if (_reloadInProgress)
             {
                 _reloadTimer -= deltaTime;
+
+                // Loading comes before Done, so that its listeners read the final count.
+                if (_roundsPerReloadStep > 0)
+                {
+                    LoadDueRounds();
+                }
 
                 // Done is raised on the first update where the timer reaches zero or below.
                 if (_reloadTimer <= 0)
